The account login dialog gives no sign that anything has happened after Login or New Account is pressed. Until the server answers, it looks the same as before the click, and when the server refuses, the reason disappears as soon as the message box is closed. The dialog itself should say which request is under way and for which username. After a refusal it should keep the server's reason readable, clearly marked as a failure, until the next attempt. The message box stays as it is. The dialog may grow slightly taller to make room.

The end of Login picks between SendAccountNew and SendAccountLogin, and that is all it does once the settings are updated. Nothing on the form changes at that point. On a slow connection the user presses a button and is left with a dialog identical to the one before the click, unable to tell whether the request went out, or whether it was a login or an account creation.

The refusal side has a related gap. The failure handler builds a text from ProtocolCommand and FailureString, passes it to MessageBox.Show and keeps nothing. Its own comment says the entered username and password stay in place for another attempt, so the dialog is meant for retrying. Yet the one thing that helps with a retry, the server's reason, is gone once OK is pressed.

Both gaps come from the same absence: the form has no place to state where the current attempt stands. I want one status line at the bottom, lblStatus, written by a small private method, ShowStatus, that takes the text and whether it is a failure. Login writes the pending text and the failure handler writes the refusal. One method keeps text and colour together, so a pending message can never inherit the red of an earlier failure.

I consider disabling the two buttons while a request is pending, which would also signal activity. That makes the dialog depend on every refusal arriving as a Failure event. If some server answers a bad login in another way, the buttons would stay dead and the user would be stuck. A line of text carries no such risk: at worst it is out of date, and the user can still press Login again. Repeated presses therefore keep sending requests as they do now.

Reusing lblSubtitle1 is the other option the code suggests, since it is already set at runtime. But it holds the host and port, which is worth seeing during a failed login, so overwriting it trades one piece of information for another. A separate label costs some height and nothing else.

The order inside Login matters. I set the pending text before the send call, not after it. If an answer were ever handled before the send returns, writing the pending text afterwards would cover a refusal with a claim that the login is still running. With the text set first, whatever the server says always lands on top of it.

Order matters in the failure handler too. MessageBox.Show does not return until the box is closed, so setting the status after it would leave the dialog claiming to be logging in behind a box that says it failed. I therefore build the failure text once, hand it to ShowStatus, and then show the box with the same string, caption, button and icon. The handler already runs its body through UIThread, so touching the label there is as safe as showing the box.

Take AccountUsername equal to player1 and a press on Login. At present SendAccountLogin goes out and the form is unchanged. With the new lines the form reads "Logging in as player1..." in the form's ordinary text colour, then the same call goes out with the same arguments. Pressing New Account gives "Creating account player1..." and still calls SendAccountNew. If the server then refuses with command accountlogin and text "Bad password", the box reads "Failure: accountlogin Bad password" both now and afterwards. The difference is that the same sentence remains on the form in red once the box is closed, until the next attempt replaces it.

The label shows text typed by a user and text written by a server, so its defaults need care. A Label normally treats an ampersand as a shortcut marker, and a username such as red&blue would be drawn without the ampersand and with an underlined letter. Setting UseMnemonic to false shows it literally. A server's reason can also be long, so I give the label a fixed area of 352 by 34 instead of AutoSize, which should hold about two lines at the default font, and switch on AutoEllipsis so that anything longer is visibly cut. The message box still carries the full text.

For layout, the client area is 376 by 256. The label sits at 12, 254, which leaves 12 pixels on each side, and its bottom edge falls at 288. Raising the height to 296 leaves a small margin beneath it. The width stays at 376, and no existing control has to move. The label is empty until there is something to say, so a freshly opened dialog only gains a strip of blank space.

There is also the question of stale text. FormMain keeps the dialog in a field, though it creates it with the game instance set in the initializer, so each dialog probably serves one connection. I still clear the status in HookGameInstance, beside the line that writes the host and port, because a message about one server makes no sense under the address of another. That method already writes to a label, so it is a safe place for a second one. A late refusal of a first request can still replace the pending text of a second one, but the text names the failing command, and the message box has the same ambiguity today.

A test should pin the pending text for both buttons, and that it is in place by the time the request is sent. It should also raise a Failure and check that the label holds the same text as the box and uses the failure colour, then log in again and check that both the text and the colour return to the pending state. A username with an ampersand is worth one case, checking that UseMnemonic is off. The existing tests that construct the dialog without arguments are unaffected, since the constructor's signature does not change.

@@ -40,6 +40,8 @@
             gameInstance.ServerToClient.Failure += ServerToClient_Failure;
             gameInstance.ServerToClient.AccountPlayer += ServerToClient_AccountPlayer;
             lblSubtitle1.Text = $"{gameInstance.Connection.Host}:{gameInstance.Connection.Port}";
+            // A status left from another server would be misleading under this address.
+            ShowStatus(string.Empty, false);
         }
 
         protected override void UnhookGameInstance(GameInstance gameInstance)
@@ -68,9 +70,14 @@
         {
             this.UIThread(() =>
             {
-                // Shows the failing command and the server's text. Nothing else is reset, so the
-                // entered username and password stay in place for another attempt.
-                MessageBox.Show(this, $"Failure: {e.ProtocolCommand} {e.FailureString}", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Shows the failing command and the server's text. The entered username and
+                // password are not reset, so they stay in place for another attempt.
+                string failure = $"Failure: {e.ProtocolCommand} {e.FailureString}";
+
+                // The status is set first because the message box blocks until it is closed, and
+                // the dialog behind it should no longer claim that the request is under way.
+                ShowStatus(failure, true);
+                MessageBox.Show(this, failure, "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             });
         }
 
@@ -118,10 +125,30 @@
             // leaving it in the settings.
             gsClient.Password = gsClient.SavePlainTextPasswords ? gameInstance.AccountPassword : string.Empty;
 
+            // Set before sending, so that the server's answer always replaces this text and is
+            // never replaced by it.
+            ShowStatus(newAccount
+                ? $"Creating account {gameInstance.AccountUsername}..."
+                : $"Logging in as {gameInstance.AccountUsername}...", false);
+
             if (newAccount)
                 gameInstance.ClientToServer.SendAccountNew(gameInstance.AccountUsername, gameInstance.AccountPassword);
             else
                 gameInstance.ClientToServer.SendAccountLogin(gameInstance.AccountUsername, gameInstance.AccountPassword);
+        }
+
+        /// <summary>
+        /// Replaces the status line at the bottom of the dialog. It tells the user which request
+        /// is waiting for an answer, or why the server refused the last one.
+        /// </summary>
+        /// <param name="text">The text to show, or an empty string to clear the line.</param>
+        /// <param name="isFailure">
+        /// True to draw the text in red, false to draw it in the dialog's own text colour.
+        /// </param>
+        private void ShowStatus(string text, bool isFailure)
+        {
+            lblStatus.ForeColor = isFailure ? System.Drawing.Color.Firebrick : ForeColor;
+            lblStatus.Text = text;
         }
 
         private void llQuit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -153,6 +180,7 @@
             this.btnNewAccount = new Crossfire.Utility.Controls.DescriptionButton();
             this.llDisconnect = new System.Windows.Forms.LinkLabel();
             this.llQuit = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -254,10 +282,22 @@
             this.llQuit.Text = "Disconnect and Quit Crossfire";
             this.llQuit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llQuit_LinkClicked);
             // 
+            // lblStatus
+            // 
+            // UseMnemonic is off because usernames and server texts can contain an ampersand.
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 254);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(352, 34);
+            this.lblStatus.Text = "";
+            this.lblStatus.UseMnemonic = false;
+            // 
             // GameDialogAccountLogin
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(376, 256);
+            this.ClientSize = new System.Drawing.Size(376, 296);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblSubtitle1);
             this.Controls.Add(this.lblUsername);
@@ -268,6 +308,7 @@
             this.Controls.Add(this.btnNewAccount);
             this.Controls.Add(this.llDisconnect);
             this.Controls.Add(this.llQuit);
+            this.Controls.Add(this.lblStatus);
             this.EscapeKeyDialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Name = "GameDialogAccountLogin";
             this.ResumeLayout(false);
@@ -284,5 +325,6 @@
         private Crossfire.Utility.Controls.DescriptionButton btnNewAccount;
         private System.Windows.Forms.LinkLabel llDisconnect;
         private System.Windows.Forms.LinkLabel llQuit;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
